The network tests leave several paths of the network layer unchecked. Nothing confirms that critical reports arrive in the order they were logged, yet the first test depends on that. The error-report check looks only at the start hook. Failover is exercised only during start-up, so there is no check that a later API call avoids the dead mirror. Nothing covers a request whose only URL never answers, or shows that a PATCH keeps its verb when it moves to the next URL. Each of these should be pinned down by a test.

The first test sends a warning, a critical message and then a last critical message, "next". It waits only for "next" and then counts the earlier messages. A comment explains why that is enough: reports go out one at a time, in order. That claim carries the whole test, because the check that no warning arrived is only safe if "next" cannot overtake an earlier report. No test checks the claim directly. I want a test that logs a short run of critical messages sharing one Guid tag and waits for the last one. It then takes the messages in the server's report list that belong to the run and requires them to equal the sent list, in the same order. Assert.Equal on two sequences also fails on duplicates and gaps, so one assertion covers "exactly once each" and "in order".

For example, five messages "critical 1 <tag>" to "critical 5 <tag>" must come back from ErrorReports as exactly those five strings in that order. Today a reordering or a double send would go unnoticed unless it happened to hit the one message the first test looks at. With the new test it fails.

The hook test ends with Assert.DoesNotContain(started, ...) for paths containing "/event/". That shows error reports bypass the start hook, but not the finish hook. The test name says the hooks in general do not see error reports, so the finish list should be checked the same way. I will mend the comment that says "the last assertion then shows … the start hook" so it speaks of both hooks. I also want every entry in the finished list to have a matching start on the same relative path and domain. A finish that never had a start would point to a request reported out of nowhere. With one server the domains always agree. In the mirror case a start on the final domain also exists, so the rule holds there as well.

The mirror test shows that the first CDN and API requests each start twice and finish once with Attempts 2. Its last check shows that versions.json starts only on the server. That proves the CDN side keeps the mirror that answered, but nothing shows the same for an API call made after start-up. I will take the number of starts on DeadUrl once start-up is over, run a Storage.Delete through SdkHost.Await as the storage test already does, and require that number to stay the same. I avoid asserting an absolute count of dead starts, because I would have to assume how many start-up requests ran before failover settled. The before-and-after comparison only needs the call to go to the server. The host auto-logs in here, since the test already reads a user id, so Delete has a token and should succeed. I assert that too, so a refused call cannot pass by never reaching the network.

Next, the failure path. Nothing in the file covers a request whose only URL does not answer. The PATCH test builds an API.ElrolixApiRequest directly with a one-URL WebUtils.RequestsConfig, which gives a cheap way to point a request at DeadUrl alone. I will reuse that pattern with hooks attached. The request's callback must still fire, so RunUntil(() => answered) returns. The finish hook must report one outcome for "/v1/saves" with Success false, on the dead domain, and a code that is not 200. Every start for that path must be on DeadUrl. The server's log must hold no "PATCH /v1/saves " line, since nothing should reach it. I keep the last two arguments of RequestsConfig at 10 and 1, as the existing test uses them, and I make no claim about the exact attempt count. Those numbers probably govern timeouts or retries, and I do not want the test to depend on which.

The companion case passes new[] {DeadUrl, host.Server.BaseUrl} to the same constructor. Then the starts for "/v1/saves" must be DeadUrl followed by BaseUrl, and there must be one finish with Success true, Domain BaseUrl and Attempts 2. That matches what the mirror test shows for start-up requests under the default config, so it should hold for a direct request too. The important part is the server log. It must contain exactly one "PATCH /v1/saves " line. The existing PATCH test checks the verb only on a first attempt. If a retry rebuilt the request with a default verb, the server would see a GET or POST and no PATCH line at all. The direct failover case is where that would show.

In the existing PATCH test I will change Assert.Contains to Assert.Single on the same predicate. The request targets a live server and succeeds, so it should be sent once. Going from "at least once" to "exactly once" sharpens the check and loosens nothing. The comment about the trailing space still holds and gains a note that the match must be unique.

I considered a test with every CDN and API slot set to DeadUrl, to see start-up fail as a whole. I rejected it. Whether start-up then fails or falls back on bundled content depends on code outside this file. It would also mean overwriting whole static arrays, which leans harder on SdkHost resetting them than the current one-slot change does. The direct-request pair covers the same failover and total-failure logic with far fewer assumptions.

I also considered adding a shared helper to attach and clear the hooks, since four tests would repeat the pattern. That is tidying rather than coverage, and it changes how the existing tests read. The new tests copy the existing try/finally shape, so a failed assertion still leaves no hooks attached for later tests, as the header comment promises.

The DeadUrl summary says the mirror test writes it into the first CDN and API slots. Once the direct-request tests use it as well, that comment is no longer the whole story. I will reword it to say the URL never answers, and that both the mirror test and the direct-request tests expect anything sent there to fail.

There are edge cases to keep in mind. The hook lists fill from every request during host start-up, so each new assertion filters by RelativePath. "/v1/saves" is the path passed to the constructor, in the same leading-slash form as "/v2/auth/device" in the hook test, so the finish entry should carry it unchanged. The server log is collected into a ConcurrentQueue, as in the existing PATCH test, because it is probably written from the server's own thread. I fully qualify System.Collections.Concurrent.ConcurrentQueue the way that test does, so no new import is needed.

For the ordering test the wait condition uses the last message of the run, which mirrors how the first test waits on "next". The comparison then filters the whole report list with sent.Contains, so earlier reports from other tests or from start-up cannot interfere. The Guid tag keeps the run unique even if reports from another host remained in the list.

What these tests pin down, then: critical reports arrive once each and in logging order. Error reports reach neither network hook. API calls after start-up stay on the mirror that answered. A request with no live URL still calls back and reports failure on the dead domain without touching the server. A PATCH keeps its verb across a failover and is sent exactly once.

@@ -20,8 +20,9 @@
     public class NetworkTests
     {
         /// <summary>
-        /// Loopback URL that the mirror test writes into the first CDN and API slots; that test
-        /// expects every request sent here to fail and be retried on the next URL.
+        /// Loopback URL that never answers. The mirror test writes it into the first CDN and API
+        /// slots, and the direct-request tests pass it in their URL lists; all of them expect every
+        /// request sent here to fail and, where another URL follows, be retried on that one.
         /// </summary>
         private const string DeadUrl = "http://127.0.0.1:1/";
 
@@ -55,6 +56,25 @@
         }
 
         [Fact]
+        public void CriticalLogsReachTheServerOnceEachInTheOrderTheyWereLogged()
+        {
+            using var host = new SdkHost();
+            // One Guid tag is shared by the whole run, so the filter below picks out only these
+            // messages.
+            var tag = Guid.NewGuid().ToString();
+            var sent = Enumerable.Range(1, 5).Select(i => "critical " + i + " " + tag).ToList();
+
+            foreach (var message in sent)
+                IxvotraLogger.Critical(message);
+            SdkHost.RunUntil(() => host.Server.ErrorReports.Any(r => (string) r["message"] == sent[sent.Count - 1]));
+
+            // Comparing whole sequences fails on a gap, a duplicate or a swap, which is the ordering
+            // the first test relies on when it waits only for its last report.
+            var reported = host.Server.ErrorReports.Select(r => (string) r["message"]).Where(sent.Contains).ToList();
+            Assert.Equal(sent, reported);
+        }
+
+        [Fact]
         public void TheNetworkHooksSeeCdnAndApiRequestsButNotErrorReports()
         {
             var started = new List<Callbacks.NetworkDownloadInfo>();
@@ -69,8 +89,8 @@
                 using var host = new SdkHost();
                 IxvotraLogger.Critical("reported without hooks");
                 // The report is awaited only so that the start-up requests are over before the
-                // lists are read; the last assertion then shows no request with /event/ in its
-                // path went through the start hook.
+                // lists are read; the last assertions then show no request with /event/ in its
+                // path went through either hook.
                 SdkHost.RunUntil(() => host.Server.ErrorReports.Any(r => (string) r["message"] == "reported without hooks"));
 
                 const string settings = "settings/g1/settings.json";
@@ -93,7 +113,10 @@
                 var signIn = Assert.Single(finished, i => i.RelativePath == "/v2/auth/device");
                 Assert.False(signIn.IsCDNRequest);
                 Assert.True(signIn.Success);
+                // Every finish had a matching start on the same path and domain.
+                Assert.All(finished, f => Assert.Contains(started, s => s.RelativePath == f.RelativePath && s.Domain == f.Domain));
                 Assert.DoesNotContain(started, i => i.RelativePath.Contains("/event/"));
+                Assert.DoesNotContain(finished, i => i.RelativePath.Contains("/event/"));
             }
             finally
             {
@@ -139,6 +162,13 @@
                 // Later requests start from the mirror that answered.
                 Assert.Equal(new[] {host.Server.BaseUrl},
                     started.Where(i => i.RelativePath == "entities/g1/main/versions.json").Select(i => i.Domain));
+
+                // An API call made after start-up also goes straight to the server: the number of
+                // starts on the dead URL does not grow.
+                var deadStarts = started.Count(i => i.Domain == DeadUrl);
+                var deleted = SdkHost.Await<ResponseData>(cb => Storage.Delete("notes", cb));
+                Assert.True(deleted.Success, deleted.Error?.Message);
+                Assert.Equal(deadStarts, started.Count(i => i.Domain == DeadUrl));
             }
             finally
             {
@@ -186,8 +216,76 @@
             new API.ElrolixApiRequest("/v1/saves", new Dictionary<string, object>(),
                 new WebUtils.RequestsConfig(new[] {host.Server.BaseUrl}, 10, 1), (_, _) => answered = true, API.RequestType.API).Patch();
             SdkHost.RunUntil(() => answered);
-            // The space after the path stops a longer path with the same prefix from matching.
-            Assert.Contains(lines, l => l.StartsWith("PATCH /v1/saves "));
+            // The space after the path stops a longer path with the same prefix from matching, and
+            // the request is answered the first time, so exactly one such line is logged.
+            Assert.Single(lines, l => l.StartsWith("PATCH /v1/saves "));
+        }
+
+        [Fact]
+        public void ARequestWhoseOnlyMirrorDoesNotAnswerFinishesAsAFailure()
+        {
+            var started = new List<Callbacks.NetworkDownloadInfo>();
+            var finished = new List<Callbacks.NetworkDownloadCompletedInfo>();
+            Callbacks.OnNetworkDownloadStarted = started.Add;
+            Callbacks.OnNetworkDownloadFinished = finished.Add;
+            try
+            {
+                using var host = new SdkHost();
+                var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                host.Server.Log = lines.Enqueue;
+                var answered = false;
+                new API.ElrolixApiRequest("/v1/saves", new Dictionary<string, object>(),
+                    new WebUtils.RequestsConfig(new[] {DeadUrl}, 10, 1), (_, _) => answered = true, API.RequestType.API).Patch();
+                // The callback still fires when no URL answers.
+                SdkHost.RunUntil(() => answered);
+
+                var done = Assert.Single(finished, i => i.RelativePath == "/v1/saves");
+                Assert.False(done.Success);
+                Assert.Equal(DeadUrl, done.Domain);
+                Assert.NotEqual(200, done.Code);
+                Assert.All(started.Where(i => i.RelativePath == "/v1/saves"), i => Assert.Equal(DeadUrl, i.Domain));
+                // Nothing reached the server.
+                Assert.DoesNotContain(lines, l => l.StartsWith("PATCH /v1/saves "));
+            }
+            finally
+            {
+                Callbacks.OnNetworkDownloadStarted = null;
+                Callbacks.OnNetworkDownloadFinished = null;
+            }
+        }
+
+        [Fact]
+        public void APatchRequestKeepsItsVerbWhenItFailsOverToTheNextUrl()
+        {
+            var started = new List<Callbacks.NetworkDownloadInfo>();
+            var finished = new List<Callbacks.NetworkDownloadCompletedInfo>();
+            Callbacks.OnNetworkDownloadStarted = started.Add;
+            Callbacks.OnNetworkDownloadFinished = finished.Add;
+            try
+            {
+                using var host = new SdkHost();
+                var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                host.Server.Log = lines.Enqueue;
+                var answered = false;
+                new API.ElrolixApiRequest("/v1/saves", new Dictionary<string, object>(),
+                    new WebUtils.RequestsConfig(new[] {DeadUrl, host.Server.BaseUrl}, 10, 1), (_, _) => answered = true, API.RequestType.API).Patch();
+                SdkHost.RunUntil(() => answered);
+
+                // The request starts on the dead URL, then on the server, and finishes once there.
+                Assert.Equal(new[] {DeadUrl, host.Server.BaseUrl},
+                    started.Where(i => i.RelativePath == "/v1/saves").Select(i => i.Domain));
+                var done = Assert.Single(finished, i => i.RelativePath == "/v1/saves");
+                Assert.True(done.Success);
+                Assert.Equal(host.Server.BaseUrl, done.Domain);
+                Assert.Equal(2, done.Attempts);
+                // The retried request reaches the server once and still as PATCH.
+                Assert.Single(lines, l => l.StartsWith("PATCH /v1/saves "));
+            }
+            finally
+            {
+                Callbacks.OnNetworkDownloadStarted = null;
+                Callbacks.OnNetworkDownloadFinished = null;
+            }
         }
     }
 }
